The session report judges the latest bar only against the one session before it, so a quiet or unusually heavy previous day makes the reading misleading. I want the report to also say how the latest session stands against its recent history: whether its volume and price range are usual, how its daily liquidity compares, where the price sits in the recent range, and any run of rises or falls. An unfinished session must not be called weak, and too little history should be stated plainly. The saved chart image must show the whole longer report instead of cutting it off.

The session report rests on a very narrow base. Its own summary comment says that the last bar is the current session and the one before it is the previous session, and the comparison block opens by requiring two bars and picking up a single `previous`. So the whole session-to-session reading depends on one neighbouring day. That is a fair statement of change, but it cannot say whether today is ordinary or not, because the yardstick may itself be the odd day.

A small example shows the trouble. Say the six latest volumes are 60, 70, 80, 90, 200 and 150, oldest first. Measured only against the session before, the last one reads as a fall from 200 to 150, a drop of 25 percent. Yet the five earlier sessions average 100, so 150 is one and a half times the usual volume. With the added section the volume line gives an average of 100 over 5 sessions and a ratio of 1.50, and marks it as above the usual. Both statements are true, and the reader needs the second to interpret the first.

I want this as a section of `SessionReport` rather than a new panel or a separate button. The dashboard text passes through `UpdateReading`, and the chart image draws the same `SessionReport` text, so one section reaches both. It probably reaches the saved text report by the same route, which is worth confirming. I place it just before the previous-session comparison, so that the wide baseline is read first and the one-day change after it, with a blank line on each side to keep the two apart.

The calculation and the wording stay separate. `ReadSessionContext` turns the bars into a `SessionContext`, and `SessionContextText` turns that into Arabic lines. Building strings directly while looping over the bars would be shorter, but the averages, the high and low and the streak would then be hard to check on their own. Both methods are static and take only the bars, so nothing in them depends on the state of the form.

The last bar never counts towards its own baseline. `SkipLast(1)` removes it before `TakeLast` takes up to 19 sessions. Including it would pull every average towards the value under judgement, and the price could never stand above the window's high, since its own high would be part of it. I choose 19 to match the span of the breakout reference, so that the report does not juggle two different ideas of recent. That match is a convention written in the class comment, not something the code enforces.

An average over two or three sessions is hardly better than a single neighbour, so I set a floor of five. With fewer than five earlier sessions, `ReadSessionContext` returns null and the section says that the context is unavailable and how many sessions it needs. The same floor applies to volume and liquidity separately, because those values can be missing on individual bars. A window of 19 sessions with only three volumes yields no volume average, while the range and the price position still appear. Each average line also prints the number of sessions that really went into it.

The unfinished bar is the case that needs the most care. Its volume can only grow until the session is archived, so a low figure at midday proves nothing. Take the average of 100 again and a live volume of 40. The ratio is 0.40, which for an archived session falls under the 0.5 limit and reads as below the usual. For a live bar, `CompareToAverage` prints the ratio and says only that the session is not complete. A live volume of 150 still earns the higher verdict, because passing the usual full-session level early is already meaningful.

Price range behaves the same way, since the distance between high and low can widen but not shrink as trading goes on. That lets me use one helper for both measures, with the live flag passed in. The limits are inclusive on both sides: 1.5 and above is more than usual, 0.5 and below is less than usual, and everything between counts as normal. These are plain judgement values rather than statistics, and I keep them in one method so they are easy to adjust.

Daily liquidity cannot go through that helper. It can be negative, and a ratio against a negative or near-zero average gives a number that looks precise and means nothing. So the liquidity line prints the average and the latest value and says only whether the latest is above, below or equal. The volume and range helper has its own guard as well: when the average is zero, it shows the two figures and leaves out the ratio, so it never divides by zero. A negative volume is treated as missing, both in the baseline and for the current bar.

The price position needs three outcomes rather than one percentage. If the latest price is above the highest high of the earlier sessions, or below their lowest low, the text says so and names that limit, because a figure such as 112 percent of a range is awkward to read. Otherwise it gives the position between low and high, so a price of 11 in a range from 10 to 14 reads as 25 percent. If every earlier bar is flat at the same price and the latest equals it, there is no range to divide by, and the line is left out.

For the run of rises or falls I walk back from the last bar and stop at the first close that is unchanged or moves the other way. Closes of 12, 10, 11 and 12 give a streak of 2, since the last two steps are up and the one before them is down. A single step is already covered by the comparison with the previous session, so the text mentions a run only from two sessions upwards. The walk may go beyond the 19-session window, which is right, because a run is a count and not an average.

The longer text has a consequence in `SaveCharts`. The image is fixed at 1600 by 1020, and the report is drawn into a rectangle that starts at y 555 and is 445 high. Whatever does not fit there is lost without any notice. The new section can add around nine lines including its blank ones, so leaving the picture alone would make a good report worse in the export. Using a smaller font would only move the limit and make the Arabic text harder to read.

So I measure the report first, with the same font, the same 1560 width and the same right-to-left format that the drawing uses, and then size the bitmap. The report area is never less than 445, and the bitmap height is 575 plus that area, so a report that fits today still gives an image 1020 high. A report that measures 520 loses its last 75 pixels under the present rectangle; with the measured height it gets an image of 1095 and is drawn whole. The charts keep their positions and size, and the text is built once, so the measured string and the drawn string are the same.

Nothing changes for the rest of the program: `RenderDashboard()` is still called without arguments, and the save button still calls `SaveCharts()` the same way. Tests should pin the exclusion of the last bar from the averages, the switch between four and five earlier sessions, the verdicts at exactly 0.5 and 1.5, and the difference between a live and an archived bar at a ratio of 0.40. They should also cover a negative liquidity average, a flat window, and a streak broken by an unchanged close. For the image, a short report should still give a height of 1020 and a long one a taller picture with its last line readable.

@@ -73,6 +73,28 @@
         /// </summary>
         sealed class Analysis { public int Coverage; public decimal Score; public string State; public Level Support,Resistance; public readonly List<Reason> Reasons=new(); public readonly List<Level> Levels=new(); }
 
+        /// <summary>
+        /// The last bar set against the sessions before it, which never include the bar itself.
+        /// Window matches the 19 sessions of the breakout reference. An average is null when fewer
+        /// than Minimum of those sessions carry a usable value.
+        /// </summary>
+        sealed class SessionContext
+        {
+            public const int Window=19,Minimum=5;
+            public HistoricalBar Current;
+            public int Sessions,VolumeSessions,LiquiditySessions;
+            public decimal? AverageVolume,AverageLiquidity;
+            /// <summary>
+            /// High and Low are the extremes of the earlier sessions only.
+            /// </summary>
+            public decimal AverageRange,High,Low;
+            /// <summary>
+            /// Consecutive closes in one direction ending at Current: positive for rises, negative
+            /// for falls, 0 when the last close equals the one before it.
+            /// </summary>
+            public int Streak;
+        }
+
         sealed class ChartWave
         {
             public bool Up;
@@ -145,6 +167,97 @@
         }
 
         /// <summary>
+        /// Returns null when fewer than SessionContext.Minimum sessions precede the last bar.
+        /// </summary>
+        static SessionContext? ReadSessionContext(IEnumerable<HistoricalBar> bars)
+        {
+            var all=bars.ToList();
+            var earlier=all.SkipLast(1).TakeLast(SessionContext.Window).ToList();
+            if(earlier.Count<SessionContext.Minimum)return null;
+
+            var context=new SessionContext
+            {
+                Current=all[^1],
+                Sessions=earlier.Count,
+                AverageRange=earlier.Average(b=>b.High-b.Low),
+                High=earlier.Max(b=>b.High),
+                Low=earlier.Min(b=>b.Low)
+            };
+            // Missing and negative volumes are left out rather than counted as zero.
+            context.AverageVolume=AverageOf(earlier.Where(b=>b.Volume>=0).Select(b=>b.Volume!.Value),out context.VolumeSessions);
+            context.AverageLiquidity=AverageOf(earlier.Where(b=>b.Liquidity.HasValue).Select(b=>b.Liquidity!.Value),out context.LiquiditySessions);
+
+            // Walks back from the last bar until a close is unchanged or moves the other way.
+            for(int i=all.Count-1;i>0;i--)
+            {
+                int step=Math.Sign(all[i].Close-all[i-1].Close);
+                if(step==0 || (context.Streak!=0 && step!=Math.Sign(context.Streak)))break;
+                context.Streak+=step;
+            }
+            return context;
+        }
+
+        static decimal? AverageOf(IEnumerable<decimal> values,out int count)
+        {
+            var known=values.ToList();
+            count=known.Count;
+            if(count<SessionContext.Minimum)return null;
+            return known.Average();
+        }
+
+        /// <summary>
+        /// Example: now 150, average 100 gives a ratio of 1.50 and reads as above the usual. Volume
+        /// and range can only grow while a session runs, so a live bar may be called high but never
+        /// low or normal.
+        /// </summary>
+        static string CompareToAverage(string name,decimal? now,decimal? average,int count,bool live)
+        {
+            if(now is null || average is null)return name+": المقارنة بالمتوسط غير متاحة";
+            string text=$"{name}: متوسط {count} جلسة {F(average)}  ←  الأخير {F(now)}";
+            if(average<=0)return text;
+            var ratio=now.Value/average.Value;
+            text+=$" | {ratio:0.00} مرة المتوسط";
+            if(ratio>=1.5m)return text+" — أعلى من المعتاد";
+            if(live)return text+" — الجلسة لم تكتمل";
+            return text+(ratio<=0.5m?" — أقل من المعتاد":" — ضمن المعتاد");
+        }
+
+        static string SessionContextText(IEnumerable<HistoricalBar> bars)
+        {
+            var context=ReadSessionContext(bars);
+            if(context==null)
+                return $"السياق غير متاح؛ يلزم {SessionContext.Minimum} جلسات سابقة على الأقل.";
+
+            var current=context.Current;
+            var lines=new List<string>
+            {
+                $"الأساس: آخر {context.Sessions} جلسة سابقة دون إدخال الجلسة الأخيرة."+(current.Live?" الجلسة الأخيرة غير مؤرشفة وقد لا تكون مكتملة.":""),
+                CompareToAverage("حجم التداول",current.Volume>=0?current.Volume:null,context.AverageVolume,context.VolumeSessions,current.Live),
+                CompareToAverage("مدى الجلسة",current.High-current.Low,context.AverageRange,context.Sessions,current.Live)
+            };
+
+            // Liquidity can be negative, so it is only ranked against its average, never divided.
+            if(current.Liquidity.HasValue && context.AverageLiquidity.HasValue)
+            {
+                var change=current.Liquidity.Value-context.AverageLiquidity.Value;
+                lines.Add($"السيولة اليومية: متوسط {context.LiquiditySessions} جلسة {F(context.AverageLiquidity)}  ←  الأخيرة {F(current.Liquidity)} | "+
+                          (change>0?"أعلى من المتوسط":change<0?"أدنى من المتوسط":"مساوية للمتوسط"));
+            }
+            else lines.Add("السيولة اليومية: المقارنة بالمتوسط غير متاحة");
+
+            // A flat window with an equal price has no range to place the price in.
+            if(current.Close>context.High) lines.Add("السعر أعلى من قمة الجلسات السابقة "+F(context.High));
+            else if(current.Close<context.Low) lines.Add("السعر أدنى من قاع الجلسات السابقة "+F(context.Low));
+            else if(context.High>context.Low)
+                lines.Add($"موقع السعر بين القاع {F(context.Low)} والقمة {F(context.High)}: "+
+                          ((current.Close-context.Low)/(context.High-context.Low)*100).ToString("0")+"%");
+
+            if(Math.Abs(context.Streak)>=2)
+                lines.Add((context.Streak>0?"ارتفاع متتال، عدد الجلسات: ":"انخفاض متتال، عدد الجلسات: ")+Math.Abs(context.Streak));
+            return string.Join("\n",lines);
+        }
+
+        /// <summary>
         /// Example: now 12, before 10 gives "+2 (+20.00%)". The zero section of "+0.##;-0.##;0"
         /// prints a plain "0". The percent is added only when before &gt; 0, so a zero or negative
         /// base never divides.
@@ -161,7 +274,9 @@
 
         /// <summary>
         /// The last bar is the current session and the one before it is the previous session,
-        /// whatever the calendar gap. With no bars, only a waiting message is returned.
+        /// whatever the calendar gap. The recent-sessions section sets the current session against
+        /// up to SessionContext.Window earlier ones. With no bars, only a waiting message is
+        /// returned.
         /// </summary>
         string SessionReport()
         {
@@ -208,6 +323,10 @@
                                   (wave.Points.Count - 1) +
                                   " ترقيم محتمل وليس ترقيم إليوت كاملا.");
             }
+
+            // The wide baseline comes first, set off by blank lines from the one-day comparison.
+            report.AppendLine("\nسياق الجلسات الأخيرة\n" +
+                              SessionContextText(chartBars) + "\n");
 
             // All session-to-session comparisons need at least two bars.
             if(chartBars.Count >= 2)
@@ -324,7 +443,8 @@
             return report.ToString();
         }
         /// <summary>
-        /// Renders a 1600×1020 white PNG: title at the top, the wave chart at x 10 and the breakout
+        /// Renders a white PNG, 1600 wide and at least 1020 high, that grows with the report:
+        /// title at the top, the wave chart at x 10 and the breakout
         /// chart at x 800, each 790×500 at y 45, and the report from y 555. Save and Restore undo
         /// each translation, so the second chart does not inherit the first offset. Any failure is
         /// shown in a message box.
@@ -335,12 +455,18 @@
             if(dialog.ShowDialog(this)!=DialogResult.OK)return;
             try
             {
-                using var bitmap=new Bitmap(1600,1020); using var graphics=Graphics.FromImage(bitmap);
+                var report=(stale?"بيانات سابقة — تعذر التحديث\n":"")+SessionReport();
+                // The right-to-left flag lays out the Arabic report text correctly.
+                using var center=new StringFormat{FormatFlags=StringFormatFlags.DirectionRightToLeft};
+                // The report is measured before the bitmap exists, so a long one is not cut off.
+                int reportHeight;
+                using(var probe=new Bitmap(1,1)) using(var measure=Graphics.FromImage(probe))
+                    reportHeight=Math.Max(445,(int)Math.Ceiling(measure.MeasureString(report,Font,1560,center).Height));
+                using var bitmap=new Bitmap(1600,575+reportHeight); using var graphics=Graphics.FromImage(bitmap);
                 graphics.Clear(Color.White); graphics.DrawString(title.Text+" | "+fetchedAt.ToString("yyyy/MM/dd HH:mm:ss"),Font,Brushes.Navy,20,12);
                 var saved=graphics.Save(); graphics.TranslateTransform(800,45); breakoutChart.DrawChart(graphics,new Rectangle(0,0,790,500)); graphics.Restore(saved);
                 saved=graphics.Save(); graphics.TranslateTransform(10,45); waveChart.DrawChart(graphics,new Rectangle(0,0,790,500)); graphics.Restore(saved);
-                // The right-to-left flag lays out the Arabic report text correctly.
-                using(var center=new StringFormat{FormatFlags=StringFormatFlags.DirectionRightToLeft}) graphics.DrawString((stale?"بيانات سابقة — تعذر التحديث\n":"")+SessionReport(),Font,Brushes.Navy,new RectangleF(20,555,1560,445),center);
+                graphics.DrawString(report,Font,Brushes.Navy,new RectangleF(20,555,1560,reportHeight),center);
                 bitmap.Save(dialog.FileName,System.Drawing.Imaging.ImageFormat.Png);
             }
             catch(Exception exception){MessageBox.Show(this,"تعذر حفظ الصورة: "+exception.Message);}
